When a subject's variable panel script is requested with an encounter but no interval, the encounter is silently ignored. Its saved values and variable groups should be included, so that scripts can use them. Expressions should still require an interval, and requests that name an interval should behave as today.

GetGenerator accepts intervalId and encounterId as independent nullable arguments, but the block that creates intervalAdapter is entered only when intervalId has a value. With intervalId null and encounterId 42, the condition is false, so no data set is loaded and neither AddVariableValues nor AddVariableGroupIdentities runs for that encounter. Nothing tells the caller that the encounter had no effect.

I widen the condition to accept either identifier. The alternative is a separate block for a lone encounter, but that would repeat the loading, value and identity steps that already sit together here. The adapter choice inside the block should work without change: GetForNewEncounter, which reads intervalId.Value, belongs to the case with no encounter, and the wider condition guarantees an interval in that case. I still have to check that loading an existing encounter needs no interval.

Expressions are the one step that cannot follow along. They are selected through GetSubjectEnteredVariableGroupIds, which takes an interval id, so I keep that call behind its own interval check. Selecting expressions from every group in the encounter instead would drop the subject-entered restriction and could run expressions that are held back today. A lone encounter therefore contributes values and identities only, and the summary comment has to say so.

With intervalId null and encounterId 42, the new lines load the data set and add its values and group identities, but no expressions. With intervalId 7, with or without an encounter, the same expressions, values and identities are added in the same order as now. With both null, the block is still skipped. Tests should pin down those cases, especially that a lone encounter never asks for subject-entered group ids. The extra identities probably also reach the variable-group script, which a caller sending only an encounter would notice; that is wanted, because the client needs the groups to populate its templates.

@@ -102,9 +102,10 @@
         }
 
         /// <summary>
-        /// Collects project-level data when requested and interval data when an interval is given,
-        /// both only when there is a subject. Either block can be skipped independently, and the
-        /// subject's system variables are always added last.
+        /// Collects project-level data when requested and interval or encounter data when an interval
+        /// or an encounter is given, both only when there is a subject. An encounter without an
+        /// interval supplies its values and group identities but no expressions. Either block can be
+        /// skipped independently, and the subject's system variables are always added last.
         /// </summary>
         private static ExpressionGenerator GetGenerator(int customerId, int projectId, int? intervalId, int? encounterId, int? subjectId, bool includeProjectVariableGroups)
         {
@@ -129,7 +130,9 @@
                     gen.AddVariableGroupIdentities(projectAdapter.GetVariableGroups()); // All variable groups are needed to populate the templates at the client.
                 }
 
-                if (intervalId.HasValue)
+                // An encounter can be requested on its own. When there is no encounter, intervalId
+                // always has a value inside this block.
+                if (intervalId.HasValue || encounterId.HasValue)
                 {
                     DataEntryDataSetAdapter intervalAdapter;
                     // An existing encounter loads its saved data set, and intervalId is then used
@@ -144,10 +147,14 @@
                         intervalAdapter = varSvc.GetForNewEncounter(customerId, projectId, subjectId.Value, intervalId.Value, false);
                     }
 
-                    // Only the subject-entered groups select expressions, while values and
-                    // identities below come from all of the interval's groups.
-                    var subjectVarGroupIds = ServiceLocator<IIntervalServices>.Instance.GetSubjectEnteredVariableGroupIds(intervalId.Value); // Subject delivers variable groups.
-                    gen.AddExpressions(GetExpressions(intervalAdapter, subjectVarGroupIds));
+                    // Only the subject-entered groups select expressions, and those are looked up by
+                    // interval, so an encounter without an interval adds none. The values and
+                    // identities below come from all groups in the data set either way.
+                    if (intervalId.HasValue)
+                    {
+                        var subjectVarGroupIds = ServiceLocator<IIntervalServices>.Instance.GetSubjectEnteredVariableGroupIds(intervalId.Value); // Subject delivers variable groups.
+                        gen.AddExpressions(GetExpressions(intervalAdapter, subjectVarGroupIds));
+                    }
                     gen.AddVariableValues(intervalAdapter.GetVariableValues());
                     gen.AddVariableGroupIdentities(intervalAdapter.GetVariableGroups()); // All interval variable groups are needed to populate the templates at the client.
                 }
